A list template column stores its width, width limit, visibility, position and best-fit permission, but nothing says what those settings add up to on screen. A width of 200 with a limit of 100 is simply kept, so every screen has to work out for itself how wide a column is, which columns show and in what order. Those answers can easily drift apart. Columns should be able to give the displayed width, the best-fit width, the visible columns in order and their total width. Stored settings and the saved XML must stay exactly as they are.

The base class is a set of stored settings and nothing more. The full constructor copies Width and MaxWidth side by side, and its own comment admits that no check ties them together: a width of 200 with a MaxWidth of 100 is kept as given. That is reasonable for storage, but it leaves the meaning of the limit open. Whoever draws the list has to know that the smaller number should win, and has to remember to apply it.

The same gap exists for the other layout settings. IsVisible, VisibleIndex and AllowBestFit are independent properties, and each one only makes sense in combination with something else: visibility with position, best fit with the limit. TemplateColumnItem and HeaderItemModel both derive from this class, so rules written next to either of them would have to be written twice. The base is the one place where both kinds of column can share a single interpretation.

The tempting shortcut is to clamp in the constructor, or in a Width setter, so that 200 becomes 100 at once. I reject that for two reasons. It loses what the author of the template asked for, so raising MaxWidth later could not bring the wider column back. It also makes the outcome depend on assignment order, because properties filled one by one while reading XML may see Width before MaxWidth or after it. Stored values therefore stay untouched and the limit is applied only when someone asks for a result.

The results should be methods rather than properties. Every setting here is an XML attribute, and a column serializes to a single element; XmlSerializer looks at public fields and properties and ignores methods. With methods there is no attribute to suppress and no question about whether an existing template reads or writes differently. It also signals to a reader of the class that these are derived answers and not further settings that need a value.

GetDisplayWidth is the basic answer. For Width 200 and MaxWidth 100, the present class offers only the raw 200; the new method returns 100, while Width still reads 200. For Width 80 and MaxWidth 100 it returns 80, because the limit is a ceiling and not a target. At exactly 100 against 100 the comparison is strict, so the width passes through and the result is the same number either way.

A MaxWidth of zero needs a clear meaning. An int property without an initializer starts at zero, so a column whose author never mentions a limit carries exactly that value. Reading it literally would shrink every such column to nothing, so zero or less has to mean no limit. Width 200 with MaxWidth 0 therefore gives 200. I put this rule in the remarks on MaxWidth, since the bare number does not explain itself to someone writing a template.

Negative widths are possible too, because nothing in the assignments prevents them and the XML can be edited by hand. A negative width has no meaning on screen, and inside a sum it would quietly cancel out part of another column. The private helper turns anything below zero into zero before it looks at the limit. The property keeps the odd value, so the bad input can still be found in the template and is not rewritten behind the author's back.

Best fit uses the same helper with a different starting number. The caller measures the content, because this class has no font or cell text to measure with, and GetBestFitWidth decides what to do with the measurement. With Width 90, MaxWidth 150 and a content width of 220, a column that allows best fit gets 150. If AllowBestFit is false, the measurement is ignored and the answer is the ordinary display width, 90. Sharing the helper keeps the two paths from treating the limit differently.

For the list as a whole, GetDisplayColumns filters on IsVisible and sorts by VisibleIndex. OrderBy is a stable sort, so two columns with the same index keep the order in which the template lists them, which matters because nothing here enforces unique indexes. I make the method generic so that a sequence of TemplateColumnItem comes back as a list of that type and needs no cast. The returned list is new, so the caller's own collection is not reordered.

Consider three columns in list order: one with index 2 and width 80, one with index 0, width 200 and limit 100, and a hidden one with index 1 and width 60. Adding the raw widths gives 340, which is wrong twice over, as it counts the hidden column and ignores the limit. The new methods return the second column followed by the first, and a total of 180. The total skips the sort, because order cannot affect a sum.

FixedStyle stays out of the ordering on purpose. A pinned column is probably placed by the grid control at one edge whatever its index, and moving it here as well would have two parties deciding the same thing. The comment on the ordering method says so, so nobody assumes that pinning is already accounted for. GetDisplayWidth likewise ignores visibility, because a column chooser may reasonably want the width a hidden column would take once it is shown.

Tests can use a small derived class. They should pin the limit below, at and above the width, the zero limit, a negative width, and best fit both allowed and refused. For the list they should cover hidden columns, gaps and duplicates in the index, and an empty sequence, which gives an empty list and a total of zero. One more check should serialize a column with Width 200 and MaxWidth 100 and confirm that both attributes keep those numbers. Existing screens gain nothing until they call the new methods, and whether any of them already clamps widths itself still has to be checked.

@@ -3,7 +3,13 @@
  * attribute, so a column serializes to a single element. A derived type is built in one of two
  * ways: empty, which keeps the property initializer defaults, or through the full constructor,
  * which assigns every setting and so replaces those defaults.
+ *
+ * The settings are kept exactly as given. What a list shows as a result of them (widths within
+ * their limit, visible columns in order) is worked out by the Get methods at the end of the class.
+ * These are methods and not properties, so they add nothing to the XML.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -40,8 +46,8 @@
             this.FixedStyle = fixedStyle;
             this.IsVisible = visible;
             this.MaxWidth = maxWidth;
-            // No check ties Width to MaxWidth, so a width of 200 with a MaxWidth of 100 is stored
-            // exactly as given.
+            // Width is stored exactly as given, even above MaxWidth: 200 with a MaxWidth of 100
+            // stays 200 here, and GetDisplayWidth applies the limit and returns 100.
             this.Width = width;
             this.AllowBestFit = allowBestFit;
             this.AllowFilter = allowFilter;
@@ -69,6 +75,10 @@
         /// <summary>
         /// 可见序号
         /// </summary>
+        /// <remarks>
+        /// Position among the visible columns, lowest first. Gaps are allowed, and columns with
+        /// the same number keep their list order.
+        /// </remarks>
         [XmlAttribute]
         public int VisibleIndex { get; set; }
 
@@ -87,6 +97,10 @@
         /// <summary>
         /// 是否可见
         /// </summary>
+        /// <remarks>
+        /// A hidden column keeps all its settings, but is left out of the displayed columns and of
+        /// their total width.
+        /// </remarks>
         [XmlAttribute]
         public bool IsVisible { get; set; } = true;
 
@@ -99,6 +113,10 @@
         /// <summary>
         /// 最大宽度
         /// </summary>
+        /// <remarks>
+        /// Zero or less means no limit. The limit applies to the displayed width only; the stored
+        /// Width is never changed by it.
+        /// </remarks>
         [XmlAttribute]
         public int MaxWidth { get; set; }
 
@@ -120,6 +138,66 @@
         [XmlAttribute]
         public bool AllowBestFit { get; set; } = true;
 
+        /// <summary>
+        /// Width the column takes on screen: Width held within MaxWidth. IsVisible is not
+        /// considered, so a hidden column reports the width it would have when shown.
+        /// </summary>
+        public int GetDisplayWidth()
+        {
+            return LimitWidth(this.Width);
+        }
+
+        /// <summary>
+        /// Width to use when the column is sized to its content. A column that does not allow best
+        /// fit ignores the content and keeps its display width.
+        /// </summary>
+        /// <param name="contentWidth">Width of the widest content, measured by the caller</param>
+        public int GetBestFitWidth(int contentWidth)
+        {
+            if (!this.AllowBestFit)
+            {
+                return GetDisplayWidth();
+            }
+
+            return LimitWidth(contentWidth);
+        }
+
+        /// <summary>
+        /// Returns the visible columns in a new list, ordered by VisibleIndex. FixedStyle is not
+        /// considered, so fixed columns are not moved to an edge here.
+        /// </summary>
+        public static List<T> GetDisplayColumns<T>(IEnumerable<T> columns) where T : ColumnItemBase
+        {
+            // OrderBy is stable, which keeps the list order for equal indexes.
+            return columns
+                .Where(column => column.IsVisible)
+                .OrderBy(column => column.VisibleIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the display widths of the visible columns.
+        /// </summary>
+        public static int GetTotalDisplayWidth(IEnumerable<ColumnItemBase> columns)
+        {
+            return columns
+                .Where(column => column.IsVisible)
+                .Sum(column => column.GetDisplayWidth());
+        }
+
+        /// <summary>
+        /// Holds a width between zero and MaxWidth, where a MaxWidth of zero or less is no limit.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            if (width < 0)
+            {
+                return 0;
+            }
+
+            return this.MaxWidth > 0 && width > this.MaxWidth ? this.MaxWidth : width;
+        }
+
     } // ColumnItemBase
 
 
